Working out where a content ends up when it is shown is harder to follow than it should be. A hide request first goes through the allowed-position rules and only then has that answer thrown away, and the test against the allowed set is written out again for every side. Make the decision read straight through, with each rule stated once. Every request must still end at the same position.

The decision has two parts. In `Show`, the position is first replaced by `DefaultDockPosition` when docking is off or `IsAllowed` says no, and then a second, independent `if` overwrites it with `Hidden` for the Hide method. In `IsAllowed`, six `case` groups each repeat the whole expression that masks `this.AllowedDockPositions` and compares it with zero, although the only thing that differs between them is the flag. Nothing here gives a wrong answer. The cost is that a reader must run both `if` statements in sequence to learn that Hide always wins, and must compare six nearly identical expressions to be sure none of them deviates.

For `Show`, I put the Hide case first and make the allowed check its `else if`. The precedence is then visible in the structure, and the comment only has to explain the fallback. For `IsAllowed`, I let the `switch` do nothing but choose the required flag, and test it once after the `switch`. Positions without a flag return true from `default`, which takes over from the trailing `return true`. I considered a static dictionary from position to flag, but the `switch` already groups each side with its auto-hide form clearly, and a table would still need separate handling for unlisted positions. Moving the whole decision into a new method would also work, but with two branches left in `Show` it adds a hop for little gain.

Take a hide request with `DockPosition.Hidden` while docking is off and the default is `Document`. Under the present lines the local goes from `Hidden` to `Document` and back to `Hidden`; under the new ones it is simply assigned `Hidden`. Now take a request for `LeftAutoHide` with a showing method, docking on, and only `Right` and `Document` allowed. Today the mask with `AllowedDockPositions.Left` gives zero, so `IsAllowed` is false and the default is used. Afterwards `required` is `Left`, the single mask gives zero, and the same default results.

The edge cases sit in the order and in the fall-through. A request for `Hidden` with a method other than Hide must still take the second branch: with docking on it passes through `default` and stays `Hidden`, and with docking off it becomes the default position, as now. The default itself is still used without being tested against the allowed set, so I keep that remark. One small difference is that a hide no longer reads `DockManager.AllowDocking` or `DefaultDockPosition`; both are probably plain reads, so skipping them should have no effect.

`IsAllowed` keeps its signature, so nothing else has to change, and tool windows that pass their own default position to `ShowDockContent` get the same placement. A test should pin down that Hide gives `Hidden` whether docking is on or off, that each side and its auto-hide form obey the same flag, that a refused position lands on the default even when the default is itself not allowed, and that `Unknown` and `Hidden` are never refused by the allowed set.

@@ -168,13 +168,13 @@
       if (dockControl == null)
         throw new ArgumentNullException("dockControl");
 
-      // A position that isn't allowed, or any position while docking is off, is replaced by the
-      // default, which is used without checking it against the allowed set.
-      if (!DockManager.AllowDocking || !IsAllowed(dockPosition))
-        dockPosition = this.DefaultDockPosition;
-      // The Hide method overrides whatever position was asked for.
+      // The Hide method overrides whatever position was asked for. Otherwise a position that isn't
+      // allowed, or any position while docking is off, is replaced by the default, which is used
+      // without checking it against the allowed set.
       if (showMethod == DockContentShowMethod.Hide)
         dockPosition = DockPosition.Hidden;
+      else if (!DockManager.AllowDocking || !IsAllowed(dockPosition))
+        dockPosition = this.DefaultDockPosition;
 
       DockPosition oldPosition = this.dockPosition;
       // When the control changes, the content leaves the old control's list and joins the new one.
@@ -267,21 +267,24 @@
 
     private bool IsAllowed(DockPosition position)
     {
+      // A side and its auto-hide form need the same flag.
+      AllowedDockPositions required;
       switch (position)
       {
         case DockPosition.Left:
-        case DockPosition.LeftAutoHide: return (this.AllowedDockPositions & AllowedDockPositions.Left) != 0;
+        case DockPosition.LeftAutoHide: required = AllowedDockPositions.Left; break;
         case DockPosition.Right:
-        case DockPosition.RightAutoHide: return (this.AllowedDockPositions & AllowedDockPositions.Right) != 0;
+        case DockPosition.RightAutoHide: required = AllowedDockPositions.Right; break;
         case DockPosition.Top:
-        case DockPosition.TopAutoHide: return (this.AllowedDockPositions & AllowedDockPositions.Top) != 0;
+        case DockPosition.TopAutoHide: required = AllowedDockPositions.Top; break;
         case DockPosition.Bottom:
-        case DockPosition.BottomAutoHide: return (this.AllowedDockPositions & AllowedDockPositions.Bottom) != 0;
-        case DockPosition.Document: return (this.AllowedDockPositions & AllowedDockPositions.Document) != 0;
-        case DockPosition.Floating: return (this.AllowedDockPositions & AllowedDockPositions.Floating) != 0;
-      }
-      // Positions not listed, such as Unknown and Hidden, are always allowed.
-      return true;
+        case DockPosition.BottomAutoHide: required = AllowedDockPositions.Bottom; break;
+        case DockPosition.Document: required = AllowedDockPositions.Document; break;
+        case DockPosition.Floating: required = AllowedDockPositions.Floating; break;
+        // Positions not listed, such as Unknown and Hidden, are always allowed.
+        default: return true;
+      }
+      return (this.AllowedDockPositions & required) != 0;
     }
 
     private void MoveTo(DockPane newPane, int index)
